On the big map page, every marker looks the same whether or not the player can enter that map. The name is always white, and the required level appears only in a short tip after a tap on a locked map. Players have to try each marker to learn what is closed and what opens it.

A locked marker should be recognisable at a glance: its name in grey, with the unlock level requirement written beneath it. Markers of open maps should look as they do now, and tapping either kind should behave exactly as it does today.

Start draws the map name with a fixed white colour and nothing else about the map's state. The only place that knows about locking is the tap handler, which reads UnlockLevel from the BigCrossing entry, compares it with the player's level, and shows a tip for 2.5 seconds when the level is too low. So the information exists when the marker is built, but it reaches the player only after a tap and then disappears.

The need is purely one of presentation, so I want the marker to say up front what the tap would say. The wording is already there: the tip formats MLString.ChuangGuan_Unlock with the required level. Reusing that string means no new localised text, and the standing line and the tip cannot drift apart in wording. For the same reason I want one lock check and one text builder, used by both Start and the tap handler. If Start had its own copy of the comparison, someone could later change one and leave a marker that looks open but refuses the player, or the reverse.

I considered hiding the button or ignoring taps on locked maps, and rejected both. Today a tap on a locked map still sets the current big map and moves the page's marker before the tip appears, and the comment in the handler states this. Swapping the button image for a locked one would be another way to show the state, but it needs an asset that I would have to assume exists. A grey name plus a line of text needs only the text call that Start already makes.

Take a map with UnlockLevel 15 and a player at level 12. At present the name is drawn white at (0, -7.624054, -2), and the level 15 requirement is shown only after a tap. With the change the name is grey, and a second text at (0, -11.624054, -2) carries the formatted requirement for level 15 from the start. The tap still gives the same tip for the same 2.5 seconds. For a player at level 15 the comparison 15 < 15 is false, so the name stays white, no second text is created, and a tap goes on to CreatTaskInfo as before. The boundary therefore stays where it is: reaching the level exactly opens the map.

One limit deserves stating. The look is decided once, in Start, while the tap handler evaluates the lock again each time. If the player's level rose while this marker stayed on screen, the name would remain grey although a tap would already open the chapter info. The page is probably rebuilt when it is opened again, so I accept that and say so in a comment, rather than adding a per-frame check for something that changes so rarely. The tap remains the authority in any case.

The page builds each marker with CreatePanel and then calls SetData with the map id, two callbacks and the past stage. That signature stays as it is, so the page needs no change. The lock check depends on the map id, as the name lookup in Start already does, so it adds no new ordering requirement between SetData and Start. The class comment describes what Start shows, so it has to mention the grey name and the line below it.

Tests should pin three player levels against one unlock level: one below, exactly equal, and one above. Only the first should give a grey name and an extra text object, and that text should match what the tip shows on a tap. It is also worth pinning that a tap on a locked marker still moves the page's marker and does not call CreatTaskInfo. The vertical gap of 4 units is my own choice and has to be checked on screen, particularly with the longest translation, since the line uses the same trailing value of 100 as the name.

@@ -1,9 +1,10 @@
 /*
  * One big map marker on the map page. SetData stores the map id, the remembered stage and two
  * callbacks from the page. Start reads those fields, so SetData has to run first. Start shows the
- * map name and a button, and it selects the marker by itself when the remembered stage belongs to
- * this map. A tap sets the current big map, moves the page's marker, and then shows either an
- * unlock-level tip or the chapter info.
+ * map name and a button. While the player's level is below the map's unlock level, the name is grey
+ * and the required level stands under it. Start also selects the marker by itself when the
+ * remembered stage belongs to this map. A tap sets the current big map, moves the page's marker,
+ * and then shows either an unlock-level tip or the chapter info.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,17 @@
         public override void Start()
         {
             base.Start();
+            // The look is decided once, here. A tap checks the level again, so it stays correct even
+            // if the player levels up while this marker is on screen.
+            bool locked = IsMapLocked();
             ComUICtrl.CreatText(gameObject, new Vector3(0, -7.624054f, -2), "taskName", GameDataMng.GameInfo.BigCrossing[BigMapID].Name,
-                UnityEngine.Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
+                locked ? UnityEngine.Color.gray : UnityEngine.Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
+            if (locked)
+            {
+                // The requirement sits 4 units below the map name.
+                ComUICtrl.CreatText(gameObject, new Vector3(0, -11.624054f, -2), "taskUnlock", GetUnlockText(),
+                    UnityEngine.Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
+            }
 
 
             ComUICtrl.CreateImageButton(gameObject, Vector3.zero, "CityFightUIInfo/cheng_4", DoTaskBtn);
@@ -39,6 +49,18 @@
             this.PastStageID = PastStageID;
         }
 
+        // A map opens as soon as the player's level reaches its unlock level.
+        private bool IsMapLocked()
+        {
+            return GameDataMng.UserInfo.Level < GameDataMng.GameInfo.BigCrossing[BigMapID].UnlockLevel;
+        }
+
+        // The same wording serves the line under a locked map's name and the tip after a tap.
+        private string GetUnlockText()
+        {
+            return string.Format(MLString.ChuangGuan_Unlock, GameDataMng.GameInfo.BigCrossing[BigMapID].UnlockLevel);
+        }
+
         private void DoTaskBtn()
         {
             if (MainMenuMeths.curBigMapID != BigMapID)
@@ -49,13 +71,11 @@
             SetSelectedPos(transform.localPosition + new Vector3(0, 8, -3), BigMapID);
 
             //等级不足提示
-            int level = GameDataMng.GameInfo.BigCrossing[BigMapID].UnlockLevel;
             // A locked map still moves the marker and sets the current map, but it shows a 2.5
             // second tip instead of the chapter info.
-            if (GameDataMng.UserInfo.Level < level)
+            if (IsMapLocked())
             {
-                string countLimit = string.Format(MLString.ChuangGuan_Unlock, level);
-                MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(countLimit, 2.5f);
+                MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(GetUnlockText(), 2.5f);
             }
             else
             {
